PieceSpriteMediator repeats its relay rules by hand. Its twenty event subscriptions are spelled out once for registering and again for removal, so an entry changed in one place and forgotten in the other leaves a listener attached after the mediator is gone, and nothing points it out. The test for "this event is about my piece" is copied into ten handlers, and the test for "this player may move my piece" into three. Each rule should be stated only once, so that subscribing and unsubscribing cannot drift apart. Event names and what every view does in response must stay exactly as they are.

The mediator does two jobs: it attaches handlers to named events, and it decides whether an event concerns its own view. Both are written out longhand today. OnRegister makes twenty AddListener calls and OnRemove makes twenty RemoveListener calls with the same names and the same handlers. The two lists agree at the moment, so no listener leaks now. The weakness is that their agreement depends entirely on whoever next touches one of them remembering the other.

The cost of a slip is real, and the comment on OnRemove already spells it out: a listener without a matching removal stays registered after the mediator goes away. PieceSpriteView is bound to this mediator in the game context, so there is probably one mediator per piece sprite, and a forgotten removal would be repeated for each of them. The compiler cannot help, because both lists are valid code whatever strings they contain.

I want one list of name and handler pairs that both methods walk. A private method, GetListeners, returns a Dictionary from string to EventCallback holding the twenty pairs. OnRegister passes each entry to AddListener and OnRemove passes each entry to RemoveListener. Adding an event then means adding one entry, and it is impossible to subscribe to a name without also unsubscribing from it.

EventCallback is the delegate type that the dispatcher's listener methods take, and it lives in the dispatcher namespace this class already uses for IEvent. System.Collections.Generic is also in use already, since ResyncToQueen casts to a List of Piece. So no new import is needed, and the handlers keep their signatures.

I build the dictionary on each call and do not keep it in a field. A field would need filling in OnRegister, because a field initializer cannot refer to instance methods, and OnRemove would then depend on OnRegister having run first. Today OnRemove works independently of that, and I want to preserve it. Building twice means that removal receives new delegate objects, but delegates over the same method and the same target compare equal. The present code relies on precisely that, since each method group in OnRemove also creates a fresh delegate.

A dictionary also has a useful property: a name entered twice makes the initializer throw an ArgumentException as soon as a mediator registers. The twenty current names are all different, so this never fires now. Enumeration order is not something Dictionary promises, but each name carries a single handler from this class, so the order in which different names are attached should not matter to anyone.

The second repetition is the piece filter. NormalizeDestination, HardDestination, SoftDestination, ToQueen, AuxStopDrag, KillPiece, UnselectAll, Positionate, Hide and Show all cast the event data to Piece and compare it with view.piece. I move that into IsForOwnPiece, which does the same cast and the same comparison. Data of the wrong type therefore still raises an invalid cast in the same situation, and I add no softer conversion that would hide a badly dispatched event.

UnselectAll is the one that asks the opposite question, using the inequality operator. It becomes the negated helper. For an ordinary reference comparison the two are identical; Piece probably defines no operators of its own, and that is worth a quick check. Take UNSELECT_ALL with null data: at present p is null, a view that has a piece finds it different from null, and it unselects. Under the new lines the helper returns false for that view, the negation is true, and it unselects just the same.

An ordinary case behaves the same way. Suppose HIDE_PIECE carries piece A and there are two views, one for A and one for B. Now, the first view finds view.piece equal to p and calls Hide, while the second does nothing. With the helper, the first view gets true and hides, and the second gets false and stays as it is.

AuxStopDrag needs a little care, because it has a broadcast branch ahead of the comparison. With null data the branch stops the drag, and then the comparison of the view's piece with null fails, so a view that has a piece is told once. I keep the branch and replace only the comparison, which leaves that sequence intact. An event object that is itself null still fails on reading its data after the branch, exactly as it does now; whether that should be tolerated is a separate question and I do not mix it in here.

The third repetition is the movement rule. PreEnableMove and StartMoving have a character-for-character identical condition: the piece has a player, that player is the one in the data, the piece is not a zombie, and MatchLogic allows the move. ProposePiece checks the last three against the turn player, but it has no test that the piece has a player at all. Folding all three handlers into one condition would quietly add that test to proposals.

So I split it in two. MayMoveFor takes a player and checks ownership, zombie state and MatchLogic; ProposePiece calls it directly with the turn player. IsForMovingPlayer reads the player from the event, requires the piece to have a player, and then defers to MayMoveFor. For a piece without a player and START_MOVING with null data, the first clause is false both before and after, so the view does not start moving. For the same piece with a null turn player, a proposal today passes the ownership comparison and, if the piece is no zombie, goes on to ask MatchLogic, and it will still do so.

I considered going further and listing view actions directly in the dictionary, wrapped in a piece filter, so that the one-line handlers disappear. I decided against it. Such wrappers would be closures created anew on each call, and the one offered for removal would not equal the one that was registered. That would bring back the very leak I want to rule out, unless the dictionary became stored state. Named handlers stay easy to find and remain safe to remove.

A test should use a dispatcher stand-in that records its calls, register and remove a mediator, and assert that the twenty names are added once each and that every name and handler pair added is also removed. Beyond that, I would pin down the filters where they differ: UNSELECT_ALL with the view's own piece, another piece and null; AUX_DRAG with null data; and the playerless piece for both START_MOVING and PROPOSE_PIECE. Spelling a name differently from the dispatching side remains possible, so the warning about it moves to the list, where the names now live.

@@ -28,59 +28,54 @@
 		public ITurnManager turnManager { get; set; }
 
 		/// <summary>
-		/// Subscribes to twenty event names by string; a name spelled differently at the
-		/// dispatching side would simply never reach these handlers.
+		/// Subscribes every name/handler pair listed in `GetListeners`.
 		/// </summary>
 		public override void OnRegister()
 		{
-			dispatcher.AddListener("POSITIONATE_PIECE", Positionate);
-			dispatcher.AddListener("HIDE_PIECE", Hide);
-			dispatcher.AddListener("SHOW_PIECE", Show);
-			dispatcher.AddListener("START_MOVING", StartMoving);
-			dispatcher.AddListener("STOP_MOVING", StopMoving);
-			dispatcher.AddListener("MOVE_PIECE", Move);
-			dispatcher.AddListener("UNSELECT_ALL", UnselectAll);
-			dispatcher.AddListener("MOVE_BY_ZOMBIE", MoveByZombie);
-			dispatcher.AddListener("PROPOSE_PIECE", ProposePiece);
-			dispatcher.AddListener("KILL_PIECE", KillPiece);
-			dispatcher.AddListener("SET_PIECE", SetPiece);
-			dispatcher.AddListener("PREENABLE_MOVE", PreEnableMove);
-			dispatcher.AddListener("PREDISABLE_MOVE", PreDisableMove);
-			dispatcher.AddListener("AUX_DRAG", AuxStopDrag);
-			dispatcher.AddListener("TO_QUEEN", ToQueen);
-			dispatcher.AddListener("SOFT_DESTINATION", SoftDestination);
-			dispatcher.AddListener("HARD_DESTINATION", HardDestination);
-			dispatcher.AddListener("NORMALIZE_DESTINATION", NormalizeDestination);
-			dispatcher.AddListener("END_TIMEOUT", EndTimeout);
-			dispatcher.AddListener("RESYNC_TO_QUEEN", ResyncToQueen);
-		}
-
-		/// <summary>
-		/// Removes the same twenty name/handler pairs added in `OnRegister`. A listener added there
-		/// without a matching removal here would stay registered after the mediator goes away.
+			foreach (KeyValuePair<string, EventCallback> listener in GetListeners())
+				dispatcher.AddListener(listener.Key, listener.Value);
+		}
+
+		/// <summary>
+		/// Removes every pair that `OnRegister` added, so no listener stays registered after the
+		/// mediator goes away.
 		/// </summary>
 		public override void OnRemove()
 		{
-			dispatcher.RemoveListener("POSITIONATE_PIECE", Positionate);
-			dispatcher.RemoveListener("HIDE_PIECE", Hide);
-			dispatcher.RemoveListener("SHOW_PIECE", Show);
-			dispatcher.RemoveListener("START_MOVING", StartMoving);
-			dispatcher.RemoveListener("STOP_MOVING", StopMoving);
-			dispatcher.RemoveListener("MOVE_PIECE", Move);
-			dispatcher.RemoveListener("UNSELECT_ALL", UnselectAll);
-			dispatcher.RemoveListener("MOVE_BY_ZOMBIE", MoveByZombie);
-			dispatcher.RemoveListener("PROPOSE_PIECE", ProposePiece);
-			dispatcher.RemoveListener("KILL_PIECE", KillPiece);
-			dispatcher.RemoveListener("SET_PIECE", SetPiece);
-			dispatcher.RemoveListener("PREENABLE_MOVE", PreEnableMove);
-			dispatcher.RemoveListener("PREDISABLE_MOVE", PreDisableMove);
-			dispatcher.RemoveListener("AUX_DRAG", AuxStopDrag);
-			dispatcher.RemoveListener("TO_QUEEN", ToQueen);
-			dispatcher.RemoveListener("SOFT_DESTINATION", SoftDestination);
-			dispatcher.RemoveListener("HARD_DESTINATION", HardDestination);
-			dispatcher.RemoveListener("NORMALIZE_DESTINATION", NormalizeDestination);
-			dispatcher.RemoveListener("END_TIMEOUT", EndTimeout);
-			dispatcher.RemoveListener("RESYNC_TO_QUEEN", ResyncToQueen);
+			foreach (KeyValuePair<string, EventCallback> listener in GetListeners())
+				dispatcher.RemoveListener(listener.Key, listener.Value);
+		}
+
+		/// <summary>
+		/// The only list of events this mediator relays. A name spelled differently at the
+		/// dispatching side would simply never reach its handler. The handlers must stay named
+		/// methods: the list is built anew for removal, and only delegates to the same method
+		/// compare equal to the registered ones.
+		/// </summary>
+		private Dictionary<string, EventCallback> GetListeners()
+		{
+			return new Dictionary<string, EventCallback> {
+				{ "POSITIONATE_PIECE", Positionate },
+				{ "HIDE_PIECE", Hide },
+				{ "SHOW_PIECE", Show },
+				{ "START_MOVING", StartMoving },
+				{ "STOP_MOVING", StopMoving },
+				{ "MOVE_PIECE", Move },
+				{ "UNSELECT_ALL", UnselectAll },
+				{ "MOVE_BY_ZOMBIE", MoveByZombie },
+				{ "PROPOSE_PIECE", ProposePiece },
+				{ "KILL_PIECE", KillPiece },
+				{ "SET_PIECE", SetPiece },
+				{ "PREENABLE_MOVE", PreEnableMove },
+				{ "PREDISABLE_MOVE", PreDisableMove },
+				{ "AUX_DRAG", AuxStopDrag },
+				{ "TO_QUEEN", ToQueen },
+				{ "SOFT_DESTINATION", SoftDestination },
+				{ "HARD_DESTINATION", HardDestination },
+				{ "NORMALIZE_DESTINATION", NormalizeDestination },
+				{ "END_TIMEOUT", EndTimeout },
+				{ "RESYNC_TO_QUEEN", ResyncToQueen }
+			};
 		}
 
 		/// <summary>
@@ -103,26 +98,22 @@
 		}
 
 		private void NormalizeDestination(IEvent evt) {
-			Piece p = (Piece) evt.data;
-			if (view.piece == p) 
+			if (IsForOwnPiece (evt))
 				view.NormalizeDestination ();
 		}
 
 		private void HardDestination(IEvent evt) {
-			Piece p = (Piece) evt.data;
-			if (view.piece == p) 
+			if (IsForOwnPiece (evt))
 				view.HardDestination ();
 		}
 
 		private void SoftDestination(IEvent evt) {
-			Piece p = (Piece) evt.data;
-			if (view.piece == p) 
+			if (IsForOwnPiece (evt))
 				view.SoftDestination ();
 		}
 
 		private void ToQueen(IEvent evt) {
-			Piece p = (Piece) evt.data;
-			if (view.piece == p) 
+			if (IsForOwnPiece (evt))
 				view.ToQueen ();
 		}
 
@@ -133,8 +124,7 @@
 			if (evt == null || evt.data == null) {
 				view.AuxStopDrag ();
 			}
-			Piece p = (Piece) evt.data;
-			if (view.piece == p) 
+			if (IsForOwnPiece (evt))
 				view.AuxStopDrag ();
 		}
 
@@ -144,8 +134,7 @@
 		/// move.
 		/// </summary>
 		private void PreEnableMove(IEvent evt) {
-			ChessPlayer player = (ChessPlayer) evt.data;
-			if (view.piece.player != null && view.piece.player == player && !view.piece.zombie && matchLogic.MayMovePiece (view.piece)) {
+			if (IsForMovingPlayer (evt)) {
 				view.PreEnableDragging ();
 			}
 		}
@@ -166,8 +155,7 @@
 		}
 
 		private void KillPiece(IEvent evt) {
-			Piece p = (Piece) evt.data;
-			if (view.piece == p)
+			if (IsForOwnPiece (evt))
 				view.Destroy ();
 		}
 
@@ -177,14 +165,12 @@
 		/// would call back into `pieceController.UnselectAll`.
 		/// </summary>
 		private void UnselectAll(IEvent evt) {
-			Piece p = (Piece) evt.data;
-			if (view.piece != p)
+			if (!IsForOwnPiece (evt))
 				view.Unselect (false);
 		}
 
 		private void Positionate(IEvent evt) {
-			Piece p = (Piece) evt.data;
-			if (view.piece == p)
+			if (IsForOwnPiece (evt))
 				view.Positionate ();
 		}
 
@@ -206,8 +192,7 @@
 		}
 
 		private void Hide(IEvent evt) {
-			Piece p = (Piece)evt.data;
-			if (view.piece == p)
+			if (IsForOwnPiece (evt))
 				view.Hide ();
 		}
 
@@ -216,8 +201,7 @@
 		/// square.
 		/// </summary>
 		private void Show(IEvent evt) {
-			Piece p = (Piece)evt.data;
-			if (view.piece == p) {
+			if (IsForOwnPiece (evt)) {
 				view.Show();
 				view.Positionate();
 			}
@@ -228,8 +212,7 @@
 		/// instead of enabling the drag component.
 		/// </summary>
 		private void StartMoving(IEvent evt) {
-			ChessPlayer player = (ChessPlayer) evt.data;
-			if (view.piece.player != null && view.piece.player == player && !view.piece.zombie && matchLogic.MayMovePiece (view.piece)) {
+			if (IsForMovingPlayer (evt)) {
 				view.StartMoving ();
 			}
 		}
@@ -254,9 +237,34 @@
 		/// </summary>
 		private void ProposePiece(IEvent evt) {
 			ChessPlayer turnPlayer = turnManager.GetTurnPlayer<ChessPlayer> ();
-			if (!view.piece.zombie && view.piece.player == turnPlayer && matchLogic.MayMovePiece (view.piece)) {
+			if (MayMoveFor (turnPlayer)) {
 				view.Propose ();
 			}
+		}
+
+		/// <summary>
+		/// The piece filter: true when the event data is this view's own piece.
+		/// </summary>
+		private bool IsForOwnPiece(IEvent evt) {
+			Piece p = (Piece) evt.data;
+			return view.piece == p;
+		}
+
+		/// <summary>
+		/// The player filter: true when the event data is the player who owns this view's piece
+		/// and may move it. A piece without a player never passes, even when the data is null.
+		/// </summary>
+		private bool IsForMovingPlayer(IEvent evt) {
+			ChessPlayer player = (ChessPlayer) evt.data;
+			return view.piece.player != null && MayMoveFor (player);
+		}
+
+		/// <summary>
+		/// True when this view's piece belongs to `player`, is not a zombie, and `MatchLogic`
+		/// allows it to move.
+		/// </summary>
+		private bool MayMoveFor(ChessPlayer player) {
+			return view.piece.player == player && !view.piece.zombie && matchLogic.MayMovePiece (view.piece);
 		}
 	}
 }
